Notifications lose most of what they are given. Callers of AddMessage pass the raising entity, two detail texts, a tile position, a floor index and an entity to focus, but only the type, text, icon and sound event reach the stored notification. Everything else is dropped. As a result, the message list cannot show the detail lines or take the player to where something happened. It also cannot list the messages that concern a given entity. Each notification should keep everything passed for it, and it should be possible to ask for the messages about a particular entity.

AddMessage takes eleven parameters: entity, type, text, detail, detail2, icon, x, y, floorIndex, focus and soundEvent. Its body builds a Notification from only four of them, m_type, m_text, m_icon and m_soundEvent. The other seven are accepted and thrown away. The cause is simple: Notification has no fields for them. The signature already expresses what a notification is meant to carry, so the stored object is the part that falls short.

The event scripts call AddMessage with empty detail strings, 0, 0, 0 for the position and floor, and null for both entities. Those calls lose nothing today. Other callers elsewhere in the program probably do pass a real position or a patient to focus. For them, the message list has nothing to offer once the message is stored, and a click cannot lead anywhere.

The fix has two sides. First, Notification gains fields for the missing data: m_detail and m_detail2 for the extra lines, m_position for the tile, m_floorIndex for the floor, m_entity for the raiser and m_focus for the entity to look at. Second, AddMessage fills every one of them. I store the position as a Vector2i rather than as two ints. The file already builds Vector2i values in GetRandomSpawnPosition, and a tile is what a jump to a location needs. The floor index stays a plain int, as it arrives.

I also considered keeping only what a jump needs, the position, floor and focus, and leaving out the details and the raising entity. That would leave half the signature still meaningless for no gain. Storing all of it costs a handful of fields, and the notification then matches what every caller already states. I also rejected turning x and y into a new type at the call sites. That would break the existing calls, and the signature has to stay as it is.

The second half of the feature is GetMessagesAbout(Entity). It returns the messages whose m_entity or m_focus is that entity, in the order they were added, which is oldest first because m_messages is appended to. A selection panel could use it to show what has happened to one patient or one room. Both the raiser and the focus count, because a message about a patient may be raised by a doctor with the patient as focus. I use Where and ToList from System.Linq, which the file already imports.

Null needs one decision. Event notifications pass null for both entities. If GetMessagesAbout(null) compared naively, it would return every event message as being "about" nothing. That is not a useful answer, so the lambda requires entity != null and a null argument gives an empty list. The comparison is by reference. Entity is a reference type, since callers pass null for it, so an entity matches only itself.

Take the failure call in the crash event script: AddMessage(null, "NOTIF_EVENT_FAILED", "500", string.Empty, string.Empty, EVENT_ICON, 0, 0, 0, null, null). Today that yields a Notification with m_type "NOTIF_EVENT_FAILED", m_text "500", m_icon EVENT_ICON and a null m_soundEvent. With the change, those four values are the same. In addition, m_detail and m_detail2 hold empty strings, m_position is (0, 0), m_floorIndex is 0, and m_entity and m_focus are null. GetMessagesAbout(null) returns an empty list, and for any real entity that message is not included.

Now a call that names a focus, say AddMessage(doctor, "NOTIF_X", "t", "d", "", 3, 4, 7, 1, patient, null). Today only "NOTIF_X", "t", 3 and null survive. Afterwards the notification also holds "d", the tile (4, 7), floor 1, the doctor and the patient. Both GetMessagesAbout(doctor) and GetMessagesAbout(patient) contain it.

Nothing callers rely on changes. The AddMessage signature stays, m_messages is still a public List<Notification> that tests clear and index, and the four existing fields keep their names and values. The existing assertions on m_type, m_soundEvent and m_text therefore hold. Adding public fields to Notification does not disturb object-initializer code elsewhere. The new doc comment of Notification and another on AddMessage describe what is kept.

A test should pin down three things. A message added with a position, floor, details and both entities must keep each of them. GetMessagesAbout must find the message by either entity, must not find it for an unrelated entity, and must return matches in insertion order. GetMessagesAbout(null) must stay empty even when location-less event messages are present.

@@ -20,17 +20,65 @@
 
         public List<Notification> m_messages = new List<Notification>();
 
+        /// <summary>
+        /// Adds a message for the player. Besides its type, text, icon and sound, the notification
+        /// keeps its detail texts, the tile and floor it is about, the entity that raised it and the
+        /// entity to focus when the player opens it.
+        /// </summary>
         public void AddMessage(Entity entity, string type, string text, string detail, string detail2, int icon, int x, int y, int floorIndex, Entity focus, string soundEvent)
         {
-            m_messages.Add(new Notification { m_type = type, m_text = text, m_icon = icon, m_soundEvent = soundEvent });
+            m_messages.Add(new Notification
+            {
+                m_type = type,
+                m_text = text,
+                m_detail = detail,
+                m_detail2 = detail2,
+                m_icon = icon,
+                m_position = new Vector2i(x, y),
+                m_floorIndex = floorIndex,
+                m_entity = entity,
+                m_focus = focus,
+                m_soundEvent = soundEvent
+            });
+        }
+
+        /// <summary>
+        /// The messages raised by the entity or pointing the player at it, oldest first; none for null.
+        /// </summary>
+        public List<Notification> GetMessagesAbout(Entity entity)
+        {
+            return m_messages.Where(message => entity != null && (message.m_entity == entity || message.m_focus == entity)).ToList();
         }
     }
 
+    /// <summary>
+    /// One message in the player's list, with what is needed to show it and to go to where it happened.
+    /// </summary>
     public class Notification
     {
         public string m_type;
         public string m_text;
+
+        /// <summary>
+        /// Further lines shown under the text; empty when the message has none.
+        /// </summary>
+        public string m_detail;
+        public string m_detail2;
+
         public int m_icon;
+
+        /// <summary>
+        /// The tile and the floor the message is about.
+        /// </summary>
+        public Vector2i m_position;
+        public int m_floorIndex;
+
+        /// <summary>
+        /// The entity that raised the message and the one to focus when it is opened; either may be null.
+        /// </summary>
+        public Entity m_entity;
+        public Entity m_focus;
+
         public string m_soundEvent;
     }
 
